The invasion report dialog settles which tab to show only after it has already filled the list, so an empty tab causes the whole list to be built twice. Opening the dialog does not refresh the tab highlight unless such a switch happens. A player who no longer has a guild can also reopen it on the support tab, which they could not select by clicking.

Settle the tab first and build the list once. Rows, badges and highlight should agree after every open or tab click, and guildless players should always get the home tab. Which reports count as home or support, and their order, stays the same.

CreateGrid does four jobs in one pass. It sorts live reports into home and support, counts both groups, builds rows for whichever tab is current, and only at the very end asks whether that tab was the right one. If it was not, it calls OnClick_Support or OnClick_Home, which leads back through UpdateGridItem into CreateGrid. The method therefore re-enters itself through a click handler to correct a choice it could have made before touching the grid.

The cause is that the row filter, the comparison of isHomeTab with isSupport, sits inside the sorting loop. At that point the totals are not known, so the loop has to trust the remembered tab. Everything after it is repair. The existing comment on the switch has to spell out why the second pass does not switch back, which is a sign that the order of the steps is wrong.

Take a player with a guild, the home tab remembered, no home reports and two support reports. Today the first pass adds no rows, inserts an empty list, writes "0" and "2" to the labels and sets both badges. It then calls OnClick_Support, the grid is emptied again, every report is matched against the field works a second time, and two rows go in. With the tab settled first, the reports are sorted once, the counts 0 and 2 move the selection to support, and the two rows are inserted once. The visible result is the same, without the detour.

The highlight has a separate gap. Open clears the list, empties the grid and calls CreateGrid directly, while the four tab sprites are set only in UpdateGridItem, as the comment there admits. With three home reports, none in support and the home tab remembered, no switch happens on opening, so nothing sets the sprites. They keep whatever state they had, and on a first opening that is probably whatever the layout was saved with. Whether the highlight is correct then depends on something this class does not control.

The guild rule has a hole too. The automatic move to support goes through OnClick_Support, which acts only if the user has a guild. The remembered tab is not held to that rule. With GUILDID at 0, the support tab remembered, one home report and one support report, the closing condition requires a support count of zero, so it does not fire and the dialog stays on support. Under the new order the guild check comes first, the selection becomes home, and the one home report is shown. Both labels still read "1".

I therefore split the work into steps that run in a fixed order from UpdateGridItem: gather the reports into two lists, choose the tab, fill the grid from the chosen list, then write the badges and sprites. Open simply calls UpdateGridItem after its base call. Opening and clicking then share a single path, and that sharing is what keeps rows and highlight in agreement.

A smaller alternative would be to copy the four sprite calls into Open and leave CreateGrid as it is. That cures the highlight but keeps the double build and the re-entry, and it creates a second copy of the sprite code to maintain. Another option is to count first and then run the present loop again for the rows, but that repeats the field-work search for every report. Holding the sorted reports in two lists costs very little and gives the rows and the counts the same source.

I keep the sorting loop itself in place. A report still counts as support when a field work of move type 82 ends on its end cell, and the first match still ends the search. Inside the loop, a report is added to a list where a counter used to go up, and the row filter and the row building move out to CreateGrid. The two conditions that leave reports out stay ahead of this, so they still keep a report out of both tabs and both counts. Each list is filled in loop order, so the rows within a tab keep the order they have today.

The tab choice reduces to a short rule. Without a guild it is home, whatever was remembered. With a guild, if exactly one group has reports, that group's tab is shown. If both have reports, or neither does, the remembered tab stays. For players with a guild this matches the two conditions at the end of the present method, because asking for a tab that is already selected changes nothing.

One guildless case deserves a mention. With no home reports and some support reports, the dialog shows an empty home list next to a support badge with a number on it. That is already what happens today when home is remembered, since the automatic move is refused. Hiding the badge would be a different decision about what guildless players may know, so I leave the counts alone and only make the selected tab consistent.

A click on an empty tab also behaves as before. If a player with a guild clicks support while only home has reports, the handler selects support, and the choice step then returns the selection to home before any row is built. The difference is that the grid is emptied and filled once on that click, where today it is done twice.

UpdateGridItem stays public with the same signature, and Open keeps its override. I know that AlramInfoDlg fetches this form and calls Open on it, and that call needs no adjustment. CreateGrid is private and keeps its name, though it becomes narrower: it empties the grid and fills it from the selected list. The new lists are cleared at the start of each gathering step, so a repeated Open cannot pile up old reports.

Several comments stop being true and have to follow the code. The header describes CreateGrid as the place that sorts, counts and switches. The note on the selected tab says it is simply kept when the dialog reopens, which now needs the guild and empty-tab exception. The remark that sprites are updated only outside Open goes away, replaced by one saying that Open takes the same path.

Tests should pin the tab choice over the combinations of guild, remembered tab and counts, above all the guildless player with support remembered and reports in both groups. They should check that opening on an empty home tab with two support reports inserts rows exactly once, and that the sprites match the selection right after Open with no click. A last case should open the dialog twice with the same reports and expect the same rows and label texts both times, which guards against lists that are not cleared.

@@ -1,9 +1,10 @@
 /*
  * Lists live invasion reports in two tabs, home and support, inside an InfinityGrid. Init prepares
- * the grid's row template, and Open or a tab click empties the grid and rebuilds it through
- * CreateGrid. CreateGrid sorts each live report into home or support by matching it against the
- * territory's field-work entries. It counts both groups for the tab badges, adds only the current
- * tab's rows, and switches tab when the current one is empty and the other is not. Closing opens
+ * the grid's row template, and Open or a tab click rebuilds the view through UpdateGridItem.
+ * CollectReports sorts each live report into home or support by matching it against the
+ * territory's field-work entries. ChooseTab then settles the tab, leaving an empty one when the
+ * other is not, CreateGrid fills the grid with that tab's rows, and UpdateBadges shows the size of
+ * both groups. Closing opens
  * the form named InvasionDlg before this one closes.
  */
 using ScrollGrid;
@@ -37,9 +38,12 @@
     public bool _isMyInvasion = true;
 
     private List<object> listInvasionGridItem = new List<object>();
+    // Live reports of each group, refilled by CollectReports. Rows and badges both come from these.
+    private List<BattleReportInfo> homeReports = new List<BattleReportInfo>();
+    private List<BattleReportInfo> supportReports = new List<BattleReportInfo>();
     /// <summary>
     /// Selected tab: true for home, false for support. It is not reset in Open, so a reopened
-    /// dialog keeps the last tab.
+    /// dialog keeps the last tab unless ChooseTab moves it.
     /// </summary>
     private bool isHomeTab = true;
 
@@ -89,6 +93,23 @@
         this.UpdateGridItem();
     }
 
+    /// <summary>
+    /// Settles the tab before any row is built. Without a guild (GUILDID 0) it is always home.
+    /// Otherwise, when only one group has reports, that group's tab is shown.
+    /// </summary>
+    private void ChooseTab()
+    {
+        if (NrTSingleton<User>.Instance.GUILDID == 0)
+        {
+            this.isHomeTab = true;
+            return;
+        }
+        if (this.homeReports.Count == 0 && this.supportReports.Count > 0)
+            this.isHomeTab = false;
+        else if (this.homeReports.Count > 0 && this.supportReports.Count == 0)
+            this.isHomeTab = true;
+    }
+
     private void OnClick_Return()
     {
         PublicSoundMethod.PlayClickCommon();
@@ -114,16 +135,16 @@
 	public override void Open()
 	{
         base.Open();
-        this.listInvasionGridItem.Clear();
-        // Removes every row the grid holds, so the rebuild does not stack on old rows.
-        this.gridInvasion.RemoveRange(0, this.gridInvasion._dataManager._TotalDataCount);
-        this.CreateGrid();
-    }
-
-    private void CreateGrid()
-    {
-        int homeCount = 0;
-        int supportCount = 0;
+        this.UpdateGridItem();
+    }
+
+    /// <summary>
+    /// Sorts every live report into homeReports or supportReports, whichever tab is selected.
+    /// </summary>
+    private void CollectReports()
+    {
+        this.homeReports.Clear();
+        this.supportReports.Clear();
         for (int i = 0; i < NrTSingleton<User>.Instance.battleReportInfoList.Count; i++)
         {
             BattleReportInfo battleReportInfo = NrTSingleton<User>.Instance.battleReportInfoList[i];
@@ -142,59 +163,51 @@
                 // report's end cell; the first match is enough.
                 if (value.moveType == 82 && value.end_cell_X == battleReportInfo.endX && value.end_cell_Y == battleReportInfo.endY)
                 {
-                    supportCount++;
+                    this.supportReports.Add(battleReportInfo);
                     isSupport = true;
                     break;
                 }
             }
             if (!isSupport)
             {
-                homeCount++;
+                this.homeReports.Add(battleReportInfo);
             }
-            // Both counts include every live report, but only rows of the current tab are added:
-            // the home tab skips support rows and the support tab skips home rows.
-            if (this.isHomeTab == isSupport)
-                continue;
-            this.listInvasionGridItem.Add(new GridItem_InvasionReportInfo(battleReportInfo, this));
+        }
+    }
+
+    /// <summary>
+    /// Replaces the grid's rows with the reports of the selected tab.
+    /// </summary>
+    private void CreateGrid()
+    {
+        this.listInvasionGridItem.Clear();
+        // Removes every row the grid holds, so the rebuild does not stack on old rows.
+        this.gridInvasion.RemoveRange(0, this.gridInvasion._dataManager._TotalDataCount);
+        List<BattleReportInfo> reports = this.isHomeTab ? this.homeReports : this.supportReports;
+        for (int i = 0; i < reports.Count; i++)
+        {
+            this.listInvasionGridItem.Add(new GridItem_InvasionReportInfo(reports[i], this));
         }
         this.gridInvasion.InsertRange(0, this.listInvasionGridItem);
-        SetText(Components.Label_Number_1, homeCount.ToString());
-        SetText(Components.Label_Number_2, supportCount.ToString());
+    }
+
+    private void UpdateBadges()
+    {
+        SetText(Components.Label_Number_1, this.homeReports.Count.ToString());
+        SetText(Components.Label_Number_2, this.supportReports.Count.ToString());
         // Each badge is hidden when its count is 0.
-        if (homeCount == 0)
-        {
-            SetActive(Components.Invasion_Number_1, false);
-        }
-        else
-        {
-            SetActive(Components.Invasion_Number_1, true);
-        }
-        if (supportCount == 0)
-        {
-            SetActive(Components.Invasion_Number_2, false);
-        }
-        else
-        {
-            SetActive(Components.Invasion_Number_2, true);
-        }
-        // Example: on the home tab with 0 home and 2 support reports, OnClick_Support rebuilds the
-        // grid on the support tab if the user has a guild. That rebuild does not switch back
-        // because support is now non-empty.
-        if (this.isHomeTab)
-        {
-            if (homeCount == 0 && supportCount > 0)
-                this.OnClick_Support();
-        }
-        else if (!this.isHomeTab && homeCount > 0 && supportCount == 0)
-            this.OnClick_Home();
+        SetActive(Components.Invasion_Number_1, this.homeReports.Count > 0);
+        SetActive(Components.Invasion_Number_2, this.supportReports.Count > 0);
     }
 
     public void UpdateGridItem()
     {
-        this.listInvasionGridItem.Clear();
-        this.gridInvasion.RemoveRange(0, this.gridInvasion._dataManager._TotalDataCount);
+        // The tab is settled before the rows are built, so the grid is filled only once.
+        this.CollectReports();
+        this.ChooseTab();
         this.CreateGrid();
-        // Tab sprites are updated only here, not in Open.
+        this.UpdateBadges();
+        // Open comes through here too, so the tab sprites always match the rows shown.
         SetActive(Components.Sprite_Tab_On_1, this.isHomeTab);
         SetActive(Components.Sprite_Tab_Off_1, !this.isHomeTab);
         SetActive(Components.Sprite_Tab_On_2, !this.isHomeTab);
